A weapon detail holds five numbered V and D pairs, but they can only be read as ten separately named numbers. Code that wants to go through a weapon's parameters must spell out every name, match each V to its D by hand, and decide for itself which pairs are unused.

Let callers take each pair as one value that knows its number, go through all five in number order, and go through only the pairs that are not zero on both sides. The existing ten values, the settings keys and the serialized output must stay as they are.

WeaponDetailDef reads its numbers from flat settings keys: param_1_v goes to Param1V, param_1_d to Param1D, and so on up to param_5_d and Param5D. That shape suits the settings file, but it is also the only shape offered to callers. Nothing in the type says that Param3V and Param3D belong together. Only the spelling of the two names says so, and code cannot loop over spelling.

The cost falls on whoever shows or compares weapon parameters. MetaSettingsDef exposes WeaponDetails as a sequence of these records, so going through the weapons is easy, while going through the parameters of one weapon is not. Such code has to write five near-identical blocks, and a slip such as Param2V beside Param3D compiles without complaint. The pairing is knowledge this record already has, so this is the place to express it.

I want a small value that carries a number, a V and a D. I call it WeaponDetailParam and make it a readonly struct, since it is only three fields with no identity of its own. The number matters because a pair taken out of a filtered sequence otherwise no longer tells which settings keys it came from, and a caller that picks a label or an icon by number probably needs that. I keep the names V and D exactly as the settings use them, because nothing here explains them further.

On the record, each pair gets one property next to its two floats: Param1 beside Param1V and Param1D, and likewise up to Param5. Keeping each one directly under its sources makes a mismatch easy to spot when reading. On top of these, Params gives all five in number order, and FilledParams gives those that carry something. The list type is IReadOnlyList, so a caller can take a count or an index as well as loop.

An alternative is to replace the ten floats with a list that is deserialized directly. That would change the settings format or need a custom converter, and it would take away names that other code may already read. Another is a method that takes a number and switches over it, but then a bad number needs its own exception and message, while a list already has a clear answer for a bad index. Building the pairs from the existing floats leaves the JSON mapping alone and only adds a view over it.

Serialization needs care. The record is handled by Newtonsoft.Json, which writes public readable properties by default, so new properties without an attribute would put Param1, Params and the rest into any output made from a weapon detail. Each new property on the record therefore carries JsonIgnore. The ten JsonProperty attributes keep their keys, so reading existing settings gives the same floats as before.

What counts as unused needs a precise rule. A float property whose key is absent from the settings stays at 0, and a key written as 0 gives the same value, so the record cannot tell the two cases apart. IsEmpty is therefore true only when V and D are both exactly 0. A pair with V at 0 and D at 0.25 still counts as filled, and so does one with a negative number. An exact comparison is right here, because these values are read, not computed, and a tolerance could hide a small but real setting.

Take a weapon whose settings give param_1_v as 12.5, param_1_d as 1.5 and param_3_d as 0.25, with the other seven parameter keys absent. Today a caller sees Param1V 12.5, Param1D 1.5, Param3D 0.25 and seven zeros, and must work out the rest. With the new members, Params has five entries, and the one at index 2 has number 3, V 0 and D 0.25. FilledParams yields two entries, numbers 1 and 3, so the gap at 2 stays visible through the numbers.

A weapon with none of the parameter keys is the other end. All ten floats are 0, as they are now. Params still has five entries, numbered 1 to 5 and all empty, and FilledParams yields nothing, so a loop over it simply does no work. I want Params to keep a fixed length regardless of content, because a caller that lines up two weapons side by side can then match them by index without checking lengths.

The off-by-one between number and index is the likeliest misuse. Numbers follow the settings keys and start at 1, while list positions start at 0, so the pair numbered n sits at index n - 1. I state this in the summary on Params rather than padding the list with a dummy first entry, which would spoil plain loops. Params builds a new array on each read. With five small values that is cheap, and it always reflects the current floats, so I see no reason to store it.

A test should deserialize a weapon detail with ten distinct values and check that each entry in Params has the right number, V and D, since a copy slip between pairs is the main risk here. It should also pin the case with a zero V and a nonzero D as filled, the all-zero case as an empty FilledParams, and the serialized form as holding none of the new names. The comment at the top calls the record flat, which no longer tells the whole story, so it has to describe the paired view too.

@@ -2,8 +2,10 @@
  * Defines card tokens and weapon detail values read from the settings JSON. TokenModelDef parses
  * its rarity from the upgrade pattern string and its type from its id, caching each result. It
  * also finds its root formula in MetaSettings.Settings by matching its id to a formula's
- * RootItemDefId, and reports that formula's resource counts. WeaponDetailDef is a flat record of
- * five numbered V and D value pairs, keyed by id.
+ * RootItemDefId, and reports that formula's resource counts. WeaponDetailDef is a record of five
+ * numbered V and D value pairs, keyed by id. It reads each pair from two flat settings keys and
+ * also offers it as one WeaponDetailParam: alone, in a list of all five, or in a sequence that
+ * leaves out the pairs holding only zeros.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,27 @@
         public int CountResource2 => RootFormula == null ? 0 : RootFormula.Resource2;
     }
 
+    /// <summary>
+    /// One numbered V and D pair of a weapon detail.
+    /// </summary>
+    public readonly struct WeaponDetailParam
+    {
+        public WeaponDetailParam(int number, float v, float d)
+        {
+            Number = number;
+            V = v;
+            D = d;
+        }
+
+        // Matches the number in the settings keys, so it starts at 1.
+        public int Number { get; }
+        public float V { get; }
+        public float D { get; }
+
+        // A pair left out of the settings reads as two zeros, the same as one written that way.
+        public bool IsEmpty => V == 0f && D == 0f;
+    }
+
     public class WeaponDetailDef: IJsonSerializable
     {
         private WeaponDetailDef(){}
@@ -76,26 +99,55 @@
         public float Param1V { get; private set; }
         [JsonProperty("param_1_d")]
         public float Param1D { get; private set; }
+        [JsonIgnore]
+        public WeaponDetailParam Param1 => new WeaponDetailParam(1, Param1V, Param1D);
 
         [JsonProperty("param_2_v")]
         public float Param2V { get; private set; }
         [JsonProperty("param_2_d")]
         public float Param2D { get; private set; }
+        [JsonIgnore]
+        public WeaponDetailParam Param2 => new WeaponDetailParam(2, Param2V, Param2D);
 
         [JsonProperty("param_3_v")]
         public float Param3V { get; private set; }
         [JsonProperty("param_3_d")]
         public float Param3D { get; private set; }
+        [JsonIgnore]
+        public WeaponDetailParam Param3 => new WeaponDetailParam(3, Param3V, Param3D);
 
         [JsonProperty("param_4_v")]
         public float Param4V { get; private set; }
         [JsonProperty("param_4_d")]
         public float Param4D { get; private set; }
+        [JsonIgnore]
+        public WeaponDetailParam Param4 => new WeaponDetailParam(4, Param4V, Param4D);
         
         [JsonProperty("param_5_v")]
         public float Param5V { get; private set; }
         [JsonProperty("param_5_d")]
         public float Param5D { get; private set; }
+        [JsonIgnore]
+        public WeaponDetailParam Param5 => new WeaponDetailParam(5, Param5V, Param5D);
+
+        /// <summary>
+        /// All five pairs in number order, empty ones included. The pair numbered n is at index n - 1.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<WeaponDetailParam> Params => new[]
+        {
+            Param1,
+            Param2,
+            Param3,
+            Param4,
+            Param5
+        };
+
+        /// <summary>
+        /// The pairs where V or D is not 0, in number order. Each keeps its own number.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<WeaponDetailParam> FilledParams => Params.Where(x => !x.IsEmpty);
 
     }
 }
